GetFaqForCustomer opens a reader, checks for a row and reads the question in two nearly identical places, one for inline question-and-answer display and one for the linked question. The two forms differ only in which fields they need and how the result is marked up, so any change to how an entry is read has to be made twice and can easily drift. The entry should be read in one place, with the display setting deciding only fields and markup. The returned HTML must stay exactly as it is for every setting value, including the empty string when nothing is found.

GetFaqForCustomer gets registry value 157 and compares it with "1". In that case it asks for Question and Answer and returns both wrapped in div elements. For any other value it asks only for Question, builds a viewKbEntry address and wraps the question in an anchor. Each branch then constructs its own QueryExecutionHelper over the same select, calls Read, and assigns link if a row came back. So the steps of executing the query and handling a missing row are written out twice, although neither depends on the setting.

The cause is that one if statement covers two separate decisions: what to fetch before the query, and how to present it afterwards. Because the query sits between them, it got pulled into both branches. I want the branch before the query to keep only the preparation, then a single reader, then a choice of markup. The comparison is needed twice that way, so I turn it into a boolean, showInline, instead of repeating the string test. The raw setting text has no other use here, so csKbStyle can go.

The obvious alternative is a private helper that takes the select and a rendering callback. That would also leave one reader, but it needs a delegate over the reader type and splits a short method into pieces that only make sense together. Always fetching Answer would be simpler still, yet it would make the link form load text it never shows. I keep the two field lists as they are, so each form still requests exactly what it requests today.

The one thing to be careful about is where the address is built. At present GetProgramUrl runs before the reader is opened, and it runs even if no row is found. Moving that call down into the anchor expression would look tidy, but it would then happen while the reader is open, and the base address lookup probably consults settings of its own. I leave it in the else branch and declare csLink at the top, starting as an empty string. The inline form never uses it, so that starting value cannot reach the output.

Take id 42 with the question "How do I pay?" and the answer "By card.". With the setting at "1", the present code gives <div>How do I pay?</div><br><div>By card.</div>, and the single reader gives the same string, because the pieces are joined in the same order. With the setting at "0", both give an anchor whose href is the external customer program address followed by ?action=viewKbEntry&id=42 and whose text is the question. An empty setting or any other text also takes the link form, since only an exact "1" selects the inline one.

If no row comes back, link today keeps its initial empty string and that is returned. The new code returns "" directly when Read is false, which lets the link variable disappear and puts the missing-entry case at the front. Both returns sit inside the using block, so the helper is still disposed on either path, and the markup is fully built before that happens. I hold the question in a var so I rely on nothing about the field's type beyond its being usable in string concatenation, which it already is.

The signature does not change, so the service agent that passes an integer id and takes a string back is unaffected. A test should pin down the exact output for four cases: setting "1" with a row, another value with a row, and each of those two settings without a row, where the result must be an empty string and not null. It is also worth checking that the link form does not request Answer, since that difference between the branches would be easiest to lose in a later cleanup.

@@ -19,8 +19,8 @@
 
         public static string GetFaqForCustomer(int faqEntryId)
         {
-            string csKbStyle = CustomerService.GetCSRegistryValue(157);
-            string link = "";
+            bool showInline = CustomerService.GetCSRegistryValue(157) == "1";
+            string csLink = "";
 
             TargetedSelect<KbEntryTableInfo> select = S.NewSelect<KbEntryTableInfo>(faqEntryId);            
             // The entry is read only if it passes both the access-level and workflow-phase
@@ -31,32 +31,29 @@
             // When the setting equals "1", both question and answer are fetched and shown inline.
             // Any other value fetches only the question and wraps it in a link to viewKbEntry for
             // the same id.
-            if (csKbStyle == "1")
+            if (showInline)
             {
                 select.ReturnFields.Add(select.Table.Question, select.Table.Answer);
-                using (var reader = new QueryExecutionHelper(select))
-                {
-                    if (reader.Reader.Read())
-                    {
-                        link =  "<div>" + select.Table.Question[reader.Reader] + "</div><br>" +
-                                "<div>" + select.Table.Answer[reader.Reader] + "</div>";
-                    }
-                }
             }
             else
             {
                 select.ReturnFields.Add(select.Table.Question);
-                string csLink = GetProgramUrl("customer", true) + "?action=viewKbEntry&id=" + faqEntryId;
+                csLink = GetProgramUrl("customer", true) + "?action=viewKbEntry&id=" + faqEntryId;
+            }
 
-                using (var reader = new QueryExecutionHelper(select))
+            using (var reader = new QueryExecutionHelper(select))
+            {
+                if (!reader.Reader.Read())
                 {
-                    if (reader.Reader.Read())
-                    {
-                        link = "<a href='" + csLink + "'>" + select.Table.Question[reader.Reader] + "</a>";
-                    }
+                    return "";
                 }
+
+                var question = select.Table.Question[reader.Reader];
+                return showInline
+                    ? "<div>" + question + "</div><br>" +
+                      "<div>" + select.Table.Answer[reader.Reader] + "</div>"
+                    : "<a href='" + csLink + "'>" + question + "</a>";
             }
-            return link;
         }
     }
 }
